The pouring puzzle can only be played by clicking its five on-screen buttons. Only cancel has a key (B). Players at the keyboard should be able to press 1 to 5 to work the matching buttons. Each press should act once, and only when a mouse click would be accepted.

In the WAIT branch of Update, the puzzle already reads `Keyboard.GetState()` and watches for B. It uses `m_game.m_b_pressed` so that one press fires once, and it clears that flag when the key is released. The five tank buttons only exist as cursor triggers that raise "VolumePuzzle.onButton1" to "VolumePuzzle.onButton5". So the keyboard has no way to fill, pour or drain, even though this view hides the cursor for long stretches.

The simplest route follows the B handling. When B is not held, I check D1 to D5, and a held key sends the matching "VolumePuzzle.onButton" event through HandleEvent. Update already calls HandleEvent for button 5 when B drains the tanks, so every rule is reused rather than copied: the WAIT guard, the caps, the speed ratios and the sound. I need a separate edge flag, because sharing `m_b_pressed` would let a held B and a digit block each other's release. One bool is enough, since only one button can act per frame. After the first event the loop breaks, so no second digit sends an event in the same frame.

Edge cases follow. A digit held through a whole pour keeps the flag set, so no second pour fires when the state returns to WAIT. The flag only clears on a WAIT frame with no digit down. I put the digit check in B's released branch, so one frame cannot both leave the view and start a pour. The flag does not need to be reset in Reset, because a stale true value clears on the first WAIT frame with no digit held. A test should check that holding 1 from empty gives level 8 and stays at 8 after the pour ends. Releasing 1 and pressing it again should give 10.

Today, pressing 2 with the large tank at 8 does nothing. With the change it works like clicking button 2: fluid 2 becomes 5, fluid 1 keeps 3, and FILL_FLUID_2 animates. Pressing 5 drains every tank without marking a cancel, the same as the on-screen button.

@@ -99,6 +99,10 @@
       /// view instead of returning to WAIT.
       /// </summary>
       private bool m_cancel;
+      /// <summary>
+      /// Set while one of the number keys 1–5 is held, so each press works its button only once.
+      /// </summary>
+      private bool m_button_key_pressed;
 
       /// <summary>
       /// Per-tank wave state: the value is a cosine phase, the speed sets both the phase rate and
@@ -628,6 +632,23 @@
                         }
                      } else {
                         m_game.m_b_pressed = false;
+                        // Number keys 1–5 work the matching buttons, once per press, through the
+                        // same events as the cursor triggers.
+                        Keys[] button_keys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5 };
+                        bool button_key_down = false;
+                        for ( int i = 0; i < button_keys.Length; i++ ) {
+                           if ( keyboard_state.IsKeyDown( button_keys[i] ) ) {
+                              button_key_down = true;
+                              if ( !m_button_key_pressed ) {
+                                 m_button_key_pressed = true;
+                                 HandleEvent( "VolumePuzzle.onButton" + ( i + 1 ) );
+                              }
+                              break;
+                           }
+                        }
+                        if ( !button_key_down ) {
+                           m_button_key_pressed = false;
+                        }
                      }
                   }
                   break;
